In the spike explorer display, cutouts added with the cached ones kept pile up for each channel until someone clears them. On a busy channel the list only grows, which costs memory and turns the overlay into a solid block.

I want to be able to cap how many cutouts each channel holds, with the most recently added ones surviving. Changing the cap should apply at once to what is already shown. The display should also expose, per channel, how many cutouts were left out, starting afresh when cutouts are replaced or cleared. Without a cap, everything behaves as it does today.

The need comes from AddCutoutData. When keepCachedData is false it clears CutoutData first, so the lists start over. When it is true it skips that, finds or creates the list for each channel and appends the incoming segments with AddRange. Nothing in that path ever takes a segment out, so a sequence of calls that keep the cached data makes every active channel's list longer, with no upper bound except a later replacement or one of the ClearAllData overloads.

That matters for two reasons. The segments stay referenced by the view model, so memory follows the number of spikes ever added rather than what is useful to look at. The view also probably draws every segment of a channel on top of the others, so a channel with thousands of them costs drawing time and shows less than one with a few hundred. Somebody using the explorer wants a readable sample, not necessarily every waveform.

I want the bound to live in this view model, because it is the place that accumulates. A caller could trim the batch it passes in, but it would only control that batch and not the sum of batches already merged here. It would have to look into CutoutData before every call and do the arithmetic itself. The merge step knows both the old list and the new segments, so it can enforce a limit in one place for every caller.

The limit becomes a plain integer property, CutoutLimit, where anything below 1 means no limit and the default is 0. I consider a nullable integer with an exception for zero and negative values, but a property on a view model may well end up bound to an input field, and a setter that throws is awkward there. With the integer, the default field value already means today's behaviour, and the constructor needs no line for it.

Another candidate is the settings object that the constructor stores in Settings. The explorer's view model creates this display both with fresh settings and with settings it already has, so those objects probably outlive one display and may be saved. Adding a member there would touch a type whose storage I would have to check first. A property on the display gives the option without that question, and someone can still feed it from the settings later.

Which cutouts survive is the next decision. AddRange appends, so the front of the list holds what was added first. Removing from the front keeps the latest additions, which is what someone expects when moving on through a recording. I word it as order of addition and not as time, because nothing here checks that the segments arrive sorted by time. Sorting them would change the order the view gets today, and I have no reason to do that.

A concrete case: channel 7 holds 80 segments and a call with keepCachedData true brings 50 more. At present the list ends up with 130. With no limit it still does. With a limit of 100, the list briefly reaches 130, the first 30 are removed, and what remains is the last 50 of the old segments followed by all 50 new ones. If a single replacing call brings 150 for one channel, the last 100 of that batch stay and 50 go.

Dropping silently would be misleading in an analysis tool, since a channel showing exactly 100 waveforms looks as though it had 100 spikes. So I keep a count per channel in DroppedCutoutCounts, keyed like the other dictionaries, with no entry for a channel that lost nothing. In the example channel 7 gets the value 30, and a further batch of 20 raises it to 50. The view can then say how many are missing without knowing how the trimming works.

The counts have to follow the life of the cutouts they describe. A replacing call clears all of them together with CutoutData, including those of channels that do not occur in the new batch; otherwise a stale number would sit beside an empty plot. Clearing everything empties them too, and clearing a single channel removes only that channel's entry. Calls that keep the cached data add to the existing count, because the lists they extend are still the same ones.

Setting the limit while data is shown should not wait for the next batch. The setter therefore trims every list straight away. If channel 7 holds 100 segments with 30 already counted as dropped and the limit goes down to 40, then 60 more leave and the count becomes 90. Raising the limit to 200 afterwards brings nothing back, because the segments are gone. Holding them in a hidden store would restore the memory growth I want to avoid, so I state this in the property's comment instead.

The trimming belongs in one private helper shared by the setter and AddCutoutData, so both use the same comparison and the same counting. It does nothing when the limit is below 1 or when the list's length is not greater than the limit, which means a list of exactly 100 with a limit of 100 stays untouched. It changes only the list and the counts and never the keys of CutoutData, so the setter can safely call it while enumerating that dictionary.

Notifications need some care. Existing handlers get a change of CutoutData from an add, and changes of CutoutData and TimestampData from a clear, and I want those to remain in the same order. The counts are announced after them, and only when they really change. With no limit ever set the counts stay empty, so not a single extra notification is raised. In AddCutoutData I collect whether the counts changed and announce it once at the end, so a handler never reads counts from the middle of a replacement.

Setting the limit announces the limit itself, and the cutouts and counts only if something was trimmed. Setting the value it already has does nothing at all. A negative value is stored as given and behaves like 0, which is harmless. One assumption remains: I treat each segment in a list as one cutout, in line with how the comments describe these dictionaries. If a segment could carry several spikes, the limit would count segments instead, so that is worth checking.

Tests should first pin the default: with no limit, 80 plus 50 segments give 130, the counts stay empty and no notification about them appears. Then come the limit of 100 with the surviving segments compared by identity, the exact boundary, and a second batch adding to the count. Lowering the limit on existing data, raising it again, replacing with a batch that lacks a formerly trimmed channel, and clearing one channel while another keeps its count cover the rest.

@@ -12,6 +12,8 @@
     /// </summary>
     public class SpikeExplorerDisplayViewModel : AnalyzerOverviewZoomDisplayViewModel
     {
+        private int cutoutLimit;
+
         /// <summary>
         /// Creates the view model with the settings of the explorer.
         /// </summary>
@@ -28,6 +30,7 @@
             SpikeTsZoomDisplayViewModel = zoomDisplayViewModel;
             SpikeOverviewDisplayViewModel = new OverviewDisplayViewModel();
             CutoutData = new Dictionary<int, List<DataSegment<int>>>();
+            DroppedCutoutCounts = new Dictionary<int, int>();
             TimestampData = new Dictionary<int, TimeStamp[]>();
             TimestampPreview = new Dictionary<int, TimeStamp[]>();
         }
@@ -61,9 +64,51 @@
         public int ArrayIndex { get; private set; }
 
         /// <summary>
-        /// Gets the spike cutouts of the time window by channel.
+        /// Gets the spike cutouts of the time window by channel, restricted by <see cref="CutoutLimit"/>.
         /// </summary>
         public Dictionary<int, List<DataSegment<int>>> CutoutData { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of cutouts kept for each channel. Values below 1 mean no limit, which is
+        /// the default. The cutouts added first are dropped when a channel exceeds the limit; they do not come back
+        /// when the limit is raised.
+        /// </summary>
+        public int CutoutLimit
+        {
+            get
+            {
+                return cutoutLimit;
+            }
+
+            set
+            {
+                if (cutoutLimit == value)
+                {
+                    return;
+                }
+
+                cutoutLimit = value;
+
+                var trimmed = false;
+                foreach (var channel in CutoutData)
+                {
+                    trimmed |= TrimCutouts(channel.Key, channel.Value);
+                }
+
+                OnChanged(nameof(CutoutLimit));
+                if (trimmed)
+                {
+                    OnChanged(nameof(CutoutData));
+                    OnChanged(nameof(DroppedCutoutCounts));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of cutouts dropped because of <see cref="CutoutLimit"/> by channel, counted since the
+        /// cutouts were last replaced or removed. Channels without dropped cutouts have no entry.
+        /// </summary>
+        public Dictionary<int, int> DroppedCutoutCounts { get; private set; }
 
         /// <summary>
         /// Gets the spike time stamps of the time window by channel.
@@ -92,15 +137,18 @@
         }
 
         /// <summary>
-        /// Shows the spike cutouts of the time window.
+        /// Shows the spike cutouts of the time window, for each channel the last ones up to <see cref="CutoutLimit"/>.
         /// </summary>
         /// <param name="cutoutData">the cutouts by channel</param>
         /// <param name="keepCachedData">true to add them to the cutouts shown, false to replace those</param>
         public void AddCutoutData(Dictionary<int, List<DataSegment<int>>> cutoutData, bool keepCachedData)
         {
+            var droppedChanged = false;
             if (!keepCachedData)
             {
                 CutoutData.Clear();
+                droppedChanged = DroppedCutoutCounts.Count > 0;
+                DroppedCutoutCounts.Clear();
             }
 
             foreach (var channel in cutoutData)
@@ -112,9 +160,14 @@
                 }
 
                 segments.AddRange(channel.Value);
+                droppedChanged |= TrimCutouts(channel.Key, segments);
             }
 
             OnChanged(nameof(CutoutData));
+            if (droppedChanged)
+            {
+                OnChanged(nameof(DroppedCutoutCounts));
+            }
         }
 
         /// <summary>
@@ -163,10 +216,16 @@
         /// </summary>
         public void ClearAllData()
         {
+            var droppedChanged = DroppedCutoutCounts.Count > 0;
             CutoutData.Clear();
+            DroppedCutoutCounts.Clear();
             TimestampData.Clear();
             OnChanged(nameof(CutoutData));
             OnChanged(nameof(TimestampData));
+            if (droppedChanged)
+            {
+                OnChanged(nameof(DroppedCutoutCounts));
+            }
         }
 
         /// <summary>
@@ -176,9 +235,35 @@
         public void ClearAllData(int hardwareID)
         {
             CutoutData.Remove(hardwareID);
+            var droppedChanged = DroppedCutoutCounts.Remove(hardwareID);
             TimestampData.Remove(hardwareID);
             OnChanged(nameof(CutoutData));
             OnChanged(nameof(TimestampData));
+            if (droppedChanged)
+            {
+                OnChanged(nameof(DroppedCutoutCounts));
+            }
+        }
+
+        /// <summary>
+        /// Drops the cutouts of a channel that were added first until the limit is met, and counts them.
+        /// </summary>
+        /// <param name="hardwareID">hardware ID of the channel</param>
+        /// <param name="segments">the cutouts of the channel</param>
+        /// <returns>true if cutouts were dropped</returns>
+        private bool TrimCutouts(int hardwareID, List<DataSegment<int>> segments)
+        {
+            if (cutoutLimit < 1 || segments.Count <= cutoutLimit)
+            {
+                return false;
+            }
+
+            var excess = segments.Count - cutoutLimit;
+            segments.RemoveRange(0, excess);
+
+            DroppedCutoutCounts.TryGetValue(hardwareID, out var dropped);
+            DroppedCutoutCounts[hardwareID] = dropped + excess;
+            return true;
         }
     }
 }
